Searching the PostgreSQL server list only finds text in the server name or the host name. There is no way to find servers by user or by port, and no way to narrow a search to one field. With several servers on the same host under different accounts or ports, the right one is hard to pick out. The search box should accept words such as "user:postgres" or "port:5433" that filter on that field, and these should combine with each other and with plain text. A search without such words must behave exactly as it does now.

SearchCondition casts the row to Server and returns true when either Name or ServerName contains the whole search text, ignoring case. The grid shows four columns: name, server, port and user. Two of them, User and Port, can never be searched. That gap matters most in the setup the list is built for: one PostgreSQL host with several accounts or instances, where Name and ServerName are often alike and only the user or the port tells the rows apart.

I want an optional field syntax in the search text. A word shaped like prefix:value, where the prefix is name, host, port or user, limits the match to that one field. Every such word has to match. Whatever is left over is the free text, and it is matched against Name or ServerName as it is today. For example, "user:admin port:5433" finds servers whose user contains "admin" and whose port contains "5433". "prod user:admin" also requires the name or host to contain "prod".

The rule I care about most is that plain searches keep their current results. ParseSearchText therefore returns the original search text, untouched, as the free text whenever no word carries a known prefix. Only when at least one field filter is present does it rebuild the free text, by joining the remaining words with single spaces. So "Local Dev" or a search with double spaces or tabs goes through the same IndexOf call with the same string as before. An empty search still hits IndexOf with an empty string, which gives 0 and so a match. A whitespace-only search also stays as it is.

I considered splitting every search into words and ANDing them, with a bare word matching name or host. That changes results for ordinary multi-word searches: "local dev" would start matching a server named "Local" on host "dev-box". I also considered a single leading prefix for the whole text. That cannot express "user and port together", which is exactly the case with several instances behind one host. The hybrid I chose keeps old behaviour for old input and only changes anything when the user deliberately types a recognised prefix.

Prefix detection takes the part of a word before the first colon, lowercases it with ToLowerInvariant, and checks it against a fixed array of the four prefixes. A colon at index 0, as in ":5432", yields no prefix, so the word stays free text. Unknown prefixes such as "db:x" or "localhost:5432" also stay free text. That matters because people may well paste "host:port" strings. The value is everything after the first colon, so "host:a:b" filters the host on "a:b". Prefixes are case-insensitive, so "User:admin" works the same as "user:admin".

An empty value such as "user:" means a filter that matches everything, because IndexOf with an empty string returns 0. This is deliberate. The list is probably re-filtered as the user types, and a row set that empties as soon as the colon is typed and refills with the first letter would flicker for no reason.

Port is compared as text and matched by substring like the other fields, so "port:54" while typing keeps 5432 and 5433 visible. The port is turned into text with Convert.ToString(server.Port, CultureInfo.InvariantCulture). That way a culture with odd digit formatting cannot break the match, and it compiles whether Port is a plain int, as the assignment of 5432 in addRow suggests, or a nullable or another numeric type. This needs a using for System.Globalization, which the file does not have yet.

The prefixes live in private constants at the top of the class, so the switch in MatchesField and the lookup array cannot drift apart. MatchesField maps each prefix to its field. Its default branch returns true, though in practice it is unreachable, since ParseSearchText only emits known prefixes. The shared substring test sits in ContainsIgnoreCase, which keeps the same OrdinalIgnoreCase comparison and the same "> -1" test that SearchCondition uses today. I do not add null checks there. Name and User are already dereferenced without checks in ColumnWidths, so I am not changing how a null field behaves.

Here is a worked example. Take a server with Name "Production", ServerName "db.local", Port 5433 and User "admin". Today "prod" matches through Name, "user:admin" matches nothing because neither field contains that literal string, and "prod port:5432" matches nothing. After the change, "prod" still matches, because there are no filters and the free text is "prod" as before. "user:admin" now matches: one filter on User, no free text, and ContainsIgnoreCase("admin", "admin") is true. "prod port:5432" still fails, now because 5433 does not contain 5432. "prod port:543" matches.

There is one compatibility trade-off. Today a search for "name:x" matches a server whose name literally contains "name:x". After the change that text becomes a name filter on "x". I accept this because server names containing one of the four prefix words followed by a colon are unlikely. The behaviour is also easy to explain: the four prefixes are reserved in the search box.

Nothing outside SearchCondition changes. ColumnHeaders, ColumnNames, ColumnWidths, the add, edit and delete paths and getToken stay as they are. The override signature of SearchCondition stays the same, so the base class and whatever calls it, probably the grid fragment's filter, need nothing new. ScreenFactory keeps pointing its DataController at this type as before. The helpers are private and static, so no other class can come to depend on them.

I also need to correct the comments. The summary on SearchCondition should describe the field words and how they combine. The header comment at the top of the file lists searching among the controller's duties, so it should mention the prefixes too, so a reader does not assume search is still limited to name and host.

A test should pin down that plain text behaves as before. That means "prod" matching "Production", an empty string matching everything, and a multi-word or double-spaced plain search matching the same rows as today. For the filters, it should check "user:admin" matching by user only and "PORT:5433" being recognised despite its case. It should check that "user:admin port:5432" fails when only one filter holds, and that "user:" matches every row. It should also check that unknown prefixes and a leading colon fall back to free text, for example "localhost:5432" matching nothing unless a name or host literally contains it.

Tabs count as separators alongside spaces, because a pasted search can contain them. RemoveEmptyEntries makes runs of whitespace harmless when filters are present. Without filters the original text wins anyway, so the separator choice never affects plain searches.

@@ -3,7 +3,8 @@
  * editing, deleting and searching them, and connects to a chosen one. addRow creates a server with
  * port 5432 and opens the detail form. SaveRow then adds or updates the server depending on which
  * grid button was last clicked. getToken asks the bridge for a token and, on success, stores it in
- * BridgeCaller.AppToken before moving to the next screen.
+ * BridgeCaller.AppToken before moving to the next screen. Searching also accepts name:, host:,
+ * port: and user: words that narrow the match to that field and combine with plain text.
  */
 using Android.Graphics;
 using TelroTor.Bridge;
@@ -13,12 +14,24 @@
 using TelroTor.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelroTor.PostgreSql
 {
     public class PostgreSqlServerDataController : ServerDataController
     {
+        // Field prefixes understood by SearchCondition, written as prefix:value, e.g. "user:postgres".
+        private const string SearchPrefixName = "name";
+        private const string SearchPrefixHost = "host";
+        private const string SearchPrefixPort = "port";
+        private const string SearchPrefixUser = "user";
+
+        private static readonly string[] SearchPrefixes =
+        {
+            SearchPrefixName, SearchPrefixHost, SearchPrefixPort, SearchPrefixUser
+        };
+
         public override List<string> ColumnHeaders
         {
             get
@@ -104,13 +117,61 @@
         }
         /// <summary>
         /// Matches the name or the host name with case ignored, so "prod" matches "Production".
+        /// Words written as prefix:value, with prefix name, host, port or user, narrow the match to
+        /// that field, so "user:admin port:5433" finds servers whose user contains "admin" and whose
+        /// port contains "5433". Every such word must match, and the remaining text is matched
+        /// against the name or the host name. Without such words the search works as before.
         /// </summary>
         public override bool SearchCondition(object data, string searchText)
         {
             Server server = (Server)data;
 
-            return server.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1 ||
-                   server.ServerName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1;
+            string freeText;
+            List<KeyValuePair<string, string>> fieldFilters = ParseSearchText(searchText, out freeText);
+
+            foreach (KeyValuePair<string, string> filter in fieldFilters)
+            {
+                if (!MatchesField(server, filter.Key, filter.Value))
+                {
+                    return false;
+                }
+            }
+
+            if (fieldFilters.Any() && freeText.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(server.Name, freeText) ||
+                   ContainsIgnoreCase(server.ServerName, freeText);
+        }
+
+        /// <summary>
+        /// Splits the search text into prefix:value filters and the remaining free text. When no
+        /// word carries a known prefix, the free text is the search text unchanged.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseSearchText(string searchText, out string freeText)
+        {
+            List<KeyValuePair<string, string>> fieldFilters = new List<KeyValuePair<string, string>>();
+            List<string> freeWords = new List<string>();
+
+            foreach (string word in searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colonIndex = word.IndexOf(':');
+                string prefix = colonIndex > 0 ? word.Substring(0, colonIndex).ToLowerInvariant() : null;
+
+                if (prefix != null && SearchPrefixes.Contains(prefix))
+                {
+                    fieldFilters.Add(new KeyValuePair<string, string>(prefix, word.Substring(colonIndex + 1)));
+                }
+                else
+                {
+                    freeWords.Add(word);
+                }
+            }
+
+            freeText = fieldFilters.Any() ? string.Join(" ", freeWords) : searchText;
+            return fieldFilters;
         }
 
         /// <summary>
@@ -142,5 +203,31 @@
             bridgeRequest.SetResponseHandler(Fragment, bridgeResponseHandler);
             BridgeCaller.Invoke(bridgeRequest);
         }
+
+        /// <summary>
+        /// Tests one prefix:value filter against the matching field of the server. An empty value
+        /// matches every server, so the list stays put while the value is being typed.
+        /// </summary>
+        private static bool MatchesField(Server server, string prefix, string value)
+        {
+            switch (prefix)
+            {
+                case SearchPrefixName:
+                    return ContainsIgnoreCase(server.Name, value);
+                case SearchPrefixHost:
+                    return ContainsIgnoreCase(server.ServerName, value);
+                case SearchPrefixPort:
+                    return ContainsIgnoreCase(Convert.ToString(server.Port, CultureInfo.InvariantCulture), value);
+                case SearchPrefixUser:
+                    return ContainsIgnoreCase(server.User, value);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
+        }
     }
 }
